Tiles with the dark bottom band can show a name and a play icon there, but have no way to show how far along something is. A challenge or a daily goal that is partly done looks the same as an untouched one unless the tile draws its own marker. Let a tile optionally show a progress indicator in its band, in a colour of the caller's choice, which can be updated or taken away again. It must not cover the name, and zero progress should still look different from no indicator. Tiles that don't ask for it must look exactly as today.

The band today is one quad in botLineColor across the full tile width, drawn at depth 0.2, with an optional play icon in front of it at 0.15. The state behind it is equally small: whether the band is drawn, whether the icon is drawn, the band's colour and the icon's source rectangle. None of that can say that something is a quarter done. A tile wanting to show that has to draw its own marker and work out the band's geometry again.

The need belongs in this class because several tile types already build on it, among them ChallengesInfoItem, DC_DayPivotItem and ScoreAttackPivotItem. Challenges and days are natural things to have partial progress. ScoreAttackPivotItem and AccountItem override DrawOnBackground and call the base version, so anything drawn here reaches them too, in the right place and with the same fade.

My first thought is to fill the band itself from the left, in place of the plain colour. I reject that because the name sits on the band, and a caller's bright colour behind half of the text could make it hard to read. BotLineHeight shows a better spot: it is one line of text plus tileTextOffset.Y twice, above and below, so there is free space under the name. A strip half of that lower offset high, resting on the tile's bottom edge, stays inside that space. It is at least one pixel high, so a small menu scale cannot make it vanish.

The strip has two layers. A track in the chosen colour at 0.3 strength spans the whole tile width, and the filled share lies over it at full strength. The track is what separates zero progress from no indicator at all. For depth I use 0.18 for the track and 0.17 for the fill: both are in front of the band at 0.2 and behind the icon at 0.15 and the name at 0.1. The comment on DrawOnBackground lists what lies between image and name, so it has to mention the strip as well.

For callers I want one public method that takes the share and the colour and switches the strip on, plus one that switches it off. Another constructor overload would be the wrong shape, since progress changes during a tile's life and the constructor already takes a long list of arguments. Nothing has to be measured again when the value changes, because the strip takes no room from the name's width, so ResolutionChanged stays out of it. The new value is simply used the next time the tile is drawn.

The share will often come from a division, so I treat it carefully on the way in. Anything above 1 becomes 1 and anything negative becomes 0. A plain clamp would let NaN through, which is what zero out of zero gives in floating point, and casting that to a pixel width is meaningless. Testing for greater than zero first sends NaN to 0 along with the negatives.

Take a tile whose scaled width is 310 pixels. With a quarter done, the present code draws the band 310 pixels wide and nothing that reflects the quarter. With the strip set to 0.25, the track is 310 wide and the fill is 77, as 77.5 is truncated. With 0.002 the product is 0.62, which would truncate to nothing, so begun progress gets a minimum of one pixel. Truncation also helps at the other end: 0.999 gives 309, so an unfinished goal on this tile does not look complete.

A tile without the band gets no strip either, since the strip is part of the band; the method's comment should say so. A test should pin down that a tile which never sets progress issues the same draws as now, that clearing returns it to that state, and that 1.4, a negative value and NaN are stored as 1, 0 and 0. Whether the strip clears the lower edge of the play icon depends on the font and offset values, so that still has to be checked on screen. If they do touch, the icon is in front.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Menu tile with an optional colour tint over its back and a dark band along its bottom edge
     /// that holds the name and, at its right end, a play icon when the tile can be selected.
+    /// The band can also carry a thin progress strip along its bottom edge.
     /// </summary>
     class PivotMenuItem_BotLine : PivotMenuItem
     {
@@ -22,6 +23,12 @@
         protected bool draw_botLine;
         protected bool draw_botLine_PlayIco;
         protected Color botLineColor;
+        protected bool draw_botLineProgress;
+        /// <summary>
+        /// Filled share of the band's progress strip, from 0 to 1.
+        /// </summary>
+        protected float botLineProgress;
+        protected Color botLineProgressColor;
         /// <summary>
         /// Icon drawn at the band's right end; Empty selects the menu's play icon.
         /// </summary>
@@ -79,6 +86,26 @@
             get { return PivotCategory.font.LineSpacing * PivotCategory.tileFontScale + PivotCategory.tileTextOffset.Y * 2f; }
         }
 
+        /// <summary>
+        /// Shows a progress strip along the bottom edge of the band; values outside 0 to 1 are
+        /// limited to that range. Tiles drawn without the band show no strip.
+        /// </summary>
+        public void SetBotLineProgress(float _progress, Color _color)
+        {
+            // Compared this way round, NaN (zero out of zero) counts as no progress.
+            botLineProgress = _progress > 0f ? Math.Min(_progress, 1f) : 0f;
+            botLineProgressColor = _color;
+            draw_botLineProgress = true;
+        }
+
+        /// <summary>
+        /// Removes the progress strip from the band.
+        /// </summary>
+        public void ClearBotLineProgress()
+        {
+            draw_botLineProgress = false;
+        }
+
         public override void ResolutionChanged()
         {
             base.ResolutionChanged();
@@ -95,8 +122,8 @@
         }
 
         /// <summary>
-        /// The tint lies between the back (0.4) and the image (0.3); the band and its icon lie
-        /// above the image and below the name (0.1).
+        /// The tint lies between the back (0.4) and the image (0.3); the band, its progress strip
+        /// and its icon lie, in this order, above the image and below the name (0.1).
         /// </summary>
         protected override void DrawOnBackground(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
         {
@@ -119,6 +146,22 @@
                 _spriteBatch.Draw(menuTexture, new Rectangle((int)_position.X, (int)_position.Y + tileHeight - bandHeight, tileWidth, bandHeight), blank_srcRec,
                     botLineColor * _alpha, 0f, Vector2.Zero, SpriteEffects.None, 0.2f);
 
+                if (draw_botLineProgress)
+                {
+                    // Half the text offset high, so the strip stays below the name.
+                    int stripHeight = Math.Max(1, (int)(PivotCategory.tileTextOffset.Y * 0.5f * scale));
+                    int stripTop = (int)_position.Y + tileHeight - stripHeight;
+                    // The dim track keeps the strip visible at zero progress.
+                    _spriteBatch.Draw(menuTexture, new Rectangle((int)_position.X, stripTop, tileWidth, stripHeight), blank_srcRec,
+                        botLineProgressColor * (0.3f * _alpha), 0f, Vector2.Zero, SpriteEffects.None, 0.18f);
+                    if (botLineProgress > 0f)
+                    {
+                        int filledWidth = Math.Max(1, (int)(tileWidth * botLineProgress));
+                        _spriteBatch.Draw(menuTexture, new Rectangle((int)_position.X, stripTop, filledWidth, stripHeight), blank_srcRec,
+                            botLineProgressColor * _alpha, 0f, Vector2.Zero, SpriteEffects.None, 0.17f);
+                    }
+                }
+
                 // The play icon only marks tiles that react to a tap.
                 if (draw_botLine_PlayIco && hasSelectedMethod && playIco_srcRec.Height > 0)
                 {
